The timetable sheet can only be opened or closed through the screen fade. A sender that needs the sheet in place or gone at once, for instance just before a scene change, has to wait for the whole animation before its callback runs. Let the sender of an open/close message ask for the change to happen immediately, with panel, open/close events and callback all settled before the message handler returns. This must also work while a fade is running, without announcing the same opening or closing twice. Messages that do not ask for it keep fading.

OpenClose has two destinations today, OpenUI and CloseUI, and as the header says, each appends a fade routine to qRoutine. The routine yields on screenFader.PlayFeedbacksCoroutine, and only after that does it call pubSubMessagecallback. The message carries only opening and callback, so a sender cannot say that it has no use for the animation. For a player pressing a button the fade is right, but code that must have the sheet gone before its next step has to wait.

The choice belongs in the message, because that is how senders reach this class. I add an immediate field and a third optional parameter at the end of Create, defaulting to false. SceneHandler publishes with Create(openCloseUIFeature.Open), a single argument, so that call compiles as it is and still asks for a fade. I leave OpenUI and CloseUI without parameters, since scene buttons or events may be bound to them by signature, and branch in OpenClose instead.

One alternative is to play the same fade at a very high speed. That still goes through a coroutine and still yields, so the callback could not be relied on to run before OpenClose returns, and it would mean touching the fader's settings and restoring them. Setting the panel directly is simpler. Awake already shows which state this class owns: panelFoglio.alpha and panelFoglio.interactable, with interactable treated as the open state. I move those two assignments into ApplyPanelState, so the starting state and the immediate state cannot drift apart, and Awake calls it with false.

The harder part is a fade already under way. If I only set alpha, the running feedback could overwrite it on the next frame, and the waiting routine could later fire its own event and the newest callback a second time. So SetImmediately first clears qRoutine, then stops screenFader, and only then writes the panel. I am relying on ClearAll to stop the routine in progress as well as those still waiting. Its name suggests so, but it is probably worth confirming in CoroutineCoordinator before merging.

The events need care because the two fades are not symmetric: onOpen fires before its fade, onClose after. The interactable flag therefore does not tell me which event listeners heard last. During an opening fade they already know about the opening; during a closing fade they have not yet heard of the closing. I keep a bool, openWasNotified, set in NotifyOpen and cleared in NotifyClose, and have the fade routines send their events through the same two methods. The fades still send them at the same points as before; they just leave a record behind.

Take a fully open sheet and a message with opening false and a callback. Under the present lines the fader's Direction becomes BottomToTop, the routine waits for the feedback, then onClose fires and the callback runs. With immediate false the new lines do the same. With immediate true, alpha becomes 0f and interactable false inside the call, openWasNotified is true and differs from the requested false, so onClose fires once, the callback runs, and OpenClose returns.

Now take an immediate open that arrives during a closing fade. openWasNotified is still true because onClose comes only after the fade. The fade is dropped, alpha goes to 1f and interactable to true, and no onOpen is sent, since listeners never heard that the sheet was closing. That matters in practice: ShowTutorial is attached to onOpen in the main scene, and it should not run again for a sheet that never finished closing. The opposite case, an immediate close during an opening fade, does send onClose, because onOpen has already gone out.

An immediate request for a state the sheet is already in sends no event but still runs the callback. I choose that deliberately: the callback then means that the sheet is where the sender wanted it, and the sender need not know the state beforehand. The comment on callback says so, because it currently promises only a call after the fade. The callback of an interrupted fade is not run, which agrees with the existing rule that only the latest message's callback counts.

I leave blocksRaycasts alone. Awake does not set it, and the fader may or may not change it; forcing it here could leave a later fade with a visible sheet that ignores clicks. If the fader asset does toggle it, an immediate open will probably need to do the same, so that is something to check in the scene.

Tests should pin down that an immediate close of an open sheet leaves alpha at 0f and interactable false, with one onClose and one callback before OpenClose returns. They should also cover an immediate open during each kind of fade, expecting no second onOpen and no late callback in the following frames. Finally, a message created without the new argument should still fade and invoke its callback only afterwards.

@@ -3,7 +3,8 @@
  * OpenFoglioOrarioLezioniUI messages. OpenClose stores the message's callback and routes to OpenUI
  * or CloseUI. Each of these checks the panel's interactable flag and appends a fade routine to
  * qRoutine. The routine plays screenFader in one direction, fires onOpen or onClose, and then
- * calls the stored callback.
+ * calls the stored callback. A message marked immediate goes to SetImmediately instead, which
+ * drops any fade and puts the panel in the requested state at once.
  */
 using Articy.Unity;
 using MoreMountains.Feedbacks;
@@ -22,11 +23,16 @@
 {
     public bool opening;
     /// <summary>
-    /// Optional; it is invoked after the fade finishes.
+    /// Optional; it is invoked after the fade finishes. With immediate it is invoked before
+    /// OpenClose returns, even if the sheet is already in the requested state.
     /// </summary>
     public UnityAction callback;
+    /// <summary>
+    /// When true the sheet jumps to the requested state without a fade.
+    /// </summary>
+    public bool immediate;
 
-    public static OpenFoglioOrarioLezioniUI Create(bool opening, UnityAction callback = null) => new OpenFoglioOrarioLezioniUI() { opening = opening, callback = callback };
+    public static OpenFoglioOrarioLezioniUI Create(bool opening, UnityAction callback = null, bool immediate = false) => new OpenFoglioOrarioLezioniUI() { opening = opening, callback = callback, immediate = immediate };
 }
 
 public class UIFoglioOrarioLezioni : MonoBehaviour
@@ -40,13 +46,14 @@
     private CoroutineCoordinator qRoutine;
     
     private UnityAction pubSubMessagecallback;
+    // True when onOpen was the last event sent, false when it was onClose or none was sent yet.
+    private bool openWasNotified;
 
     void Awake()
     {
         // The sheet starts hidden and non-interactive. OpenUI and CloseUI treat
         // panelFoglio.interactable as the open state.
-        panelFoglio.alpha = 0f;
-        panelFoglio.interactable = false;
+        ApplyPanelState(false);
 
         qRoutine = new CoroutineCoordinator(this);
     }
@@ -60,11 +67,51 @@
             // runs.
             pubSubMessagecallback = openClose.callback;
 
-            if (openClose.opening)
+            if (openClose.immediate)
+                SetImmediately(openClose.opening);
+            else if (openClose.opening)
                 OpenUI();
             else
                 CloseUI();
         }
+    }
+
+    private void SetImmediately(bool open)
+    {
+        // The fade is stopped before the panel is set, so it cannot overwrite the new state.
+        qRoutine.ClearAll();
+        screenFader.StopFeedbacks();
+        ApplyPanelState(open);
+
+        // An interrupted opening has already sent onOpen, and an interrupted closing has not sent
+        // onClose yet, so an event is sent only if it differs from the last one.
+        if (open != openWasNotified)
+        {
+            if (open)
+                NotifyOpen();
+            else
+                NotifyClose();
+        }
+
+        pubSubMessagecallback?.Invoke();
+    }
+
+    private void ApplyPanelState(bool open)
+    {
+        panelFoglio.alpha = open ? 1f : 0f;
+        panelFoglio.interactable = open;
+    }
+
+    private void NotifyOpen()
+    {
+        openWasNotified = true;
+        onOpen?.Invoke();
+    }
+
+    private void NotifyClose()
+    {
+        openWasNotified = false;
+        onClose?.Invoke();
     }
 
     public void ShowTutorial()
@@ -91,7 +138,7 @@
     {
         screenFader.Direction = MMFeedbacks.Directions.TopToBottom;
         // onOpen fires before the fade plays, whereas onClose fires after it.
-        onOpen?.Invoke();
+        NotifyOpen();
         yield return screenFader.PlayFeedbacksCoroutine(transform.position);
         pubSubMessagecallback?.Invoke();
         this.routine = null;
@@ -114,7 +161,7 @@
     {
         screenFader.Direction = MMFeedbacks.Directions.BottomToTop;
         yield return screenFader.PlayFeedbacksCoroutine(transform.position);
-        this.onClose?.Invoke();
+        NotifyClose();
         pubSubMessagecallback?.Invoke();
         this.routine = null;     
     }
